The pause popup shows only the word "Pause" and the Resume and Quit prompts. Nothing on it says which level is paused, even though the level has a title. This matters most when the player is deciding whether to quit. Quitting can send them back to the challenge menu for that same level, or to the main menu with their progress lost.

The popup should show the paused level's title under the "Pause" header, centred the same way. Levels without a title should show nothing extra. Code that opens the pause screen should also be able to turn the title line off.

Today the pause screen builds three visual pieces in LoadContent: a Header reading "Pause" in H2Font, and two IconPrompts for Resume and Quit in PromptFont. Draw places the dialog background at (370, 140). It centres the header horizontally on ScreenManager.ScreenCenter.X with its vertical middle at y = 230, and puts the two prompts side by side with their middles at y = 500. The gap between 230 and 500 is empty. Nothing drawn refers to the level being paused, although the screen holds a reference to it in levelScreen.

The level already carries the information needed. The challenge-mode quit path passes levelScreen.Title to ChallengeModeScreen so that menu can reopen on the same level, so each level clearly has a Title property. That title is probably a string, since it identifies the level to another screen. The gap is simply that the pause screen never displays it.

The lightest way to show it is to reuse the Header class the screen already uses for "Pause". A Header is built from a string, a font and a colour, exposes Size, and draws itself at a given position. A second Header in PromptFont gives a smaller line in the same style, and I can centre it with the same half-width arithmetic the "Pause" header uses. I considered adding a separate SpriteFont draw with DrawString. That would bring a new drawing style into a file that so far only draws text through Header and IconPrompt, and measuring and centring would repeat what Header already handles.

The subtitle is built once in LoadContent, where the other pieces are built, and only when string.IsNullOrEmpty reports a real title. A level with no title leaves the field null, and Draw skips it. That avoids drawing an empty header or centring a zero-width string. It also means the screen never has to touch Title during Draw, so a title that changes after the pause opens has no effect. That is fine for a popup that lives only while the game is paused.

For the on/off option I add a public ShowLevelTitle property backed by a bool field that starts as true. The constructor stays exactly as it is. LevelScreen creates the screen with new PauseScreen(this), so existing callers get the title line by default without changing. A level that wants the bare popup, perhaps because it already shows its title elsewhere, can set the property to false after constructing the screen. The property is checked in Draw rather than in LoadContent. That way setting it either before or after the screen is added to the ScreenManager takes effect, and the subtitle is still built so the flag can be flipped back later.

Placement: the header's middle sits at 230 and the prompts' middles at 500. I put the subtitle's vertical middle at 290, just below the header and well clear of the prompts. The line stays visually tied to "Pause" and does not crowd the buttons. The horizontal position uses ScreenManager.ScreenCenter.X minus half the subtitle's width, truncated to int exactly as the header's is.

An example with concrete numbers: suppose ScreenCenter.X is 640 and the title renders 200 pixels wide and 24 tall in PromptFont. Under the present code nothing is drawn between the header and the prompts. Under the new code the title is drawn at (640 − 100, 290 − 12), which is (540, 278). A level whose Title is null or "" produces no subtitle, and the screen looks exactly as it does now. The same holds when ShowLevelTitle is false.

Nothing about input changes. The Resume and Quit handling, the dialogs and both return paths stay untouched, so the pause screen stays on top as before and still behaves as a popup over the paused level. The class summary currently says only that the screen pauses the game and offers a way back to the main menu. I extend it to mention the level title so the description stays accurate.

A test should pin down a few things. A newly constructed PauseScreen reports ShowLevelTitle as true. The property can be set to false and read back. Opening the pause screen from a level still leaves a PauseScreen on top. Drawing needs loaded content and a SpriteBatch, so checking the rendered position is probably beyond the current harness. The flag default and the unchanged screen stack are the parts worth locking in.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Pauses the game and provides the option to return to the main menu.
+    /// The title of the paused level is shown beneath the header unless turned off.
     /// </summary>
     public class PauseScreen : BaseBrickBreakerScreen
     {
@@ -40,6 +41,31 @@
         /// </summary>
         private IconPrompt quit;
 
+        /// <summary>
+        /// The subtitle showing the paused level's title, or null if the level has none.
+        /// </summary>
+        private Header levelTitle;
+
+        /// <summary>
+        /// Whether the paused level's title is drawn beneath the header.
+        /// </summary>
+        private bool showLevelTitle = true;
+
+        #endregion
+
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets whether the paused level's title is drawn beneath the header.
+        /// Defaults to true.
+        /// </summary>
+        public bool ShowLevelTitle
+        {
+            get { return showLevelTitle; }
+            set { showLevelTitle = value; }
+        }
+
         #endregion
 
 
@@ -73,6 +99,12 @@
 
             // create the header
             header = new Header("Pause", H2Font, Color.White);
+
+            // create the level title subtitle, if the level has a title
+            if (!string.IsNullOrEmpty(levelScreen.Title))
+            {
+                levelTitle = new Header(levelScreen.Title, PromptFont, Color.White);
+            }
 
             // create the prompts
             resume = new IconPrompt(
@@ -198,6 +230,17 @@
                 spriteBatch,
                 gameTime);
 
+            // draw the level title beneath the header
+            if (showLevelTitle && levelTitle != null)
+            {
+                levelTitle.Draw(
+                    new Vector2(
+                        ScreenManager.ScreenCenter.X - (int)(0.5f * levelTitle.Size.X),
+                        290 - (int)(0.5f * levelTitle.Size.Y)),
+                    spriteBatch,
+                    gameTime);
+            }
+
             // draw the prompts
             quit.Draw(
                 new Vector2(
